The padding on a stock plot's date axis depends on the order in which the records arrive. When dates are unsorted or repeated, the spacing used for padding can be larger than the real distance between neighbouring dates, which leaves too much empty space at both ends. Let whoever builds the axis ask for spacing measured in date order. Anyone who does not ask must keep today's range.

The constructor widens the range from ___min to ___max by interval * padding on each side, so the quality of the padding rests entirely on interval. That value is the smallest gap met while walking the records in the order they come in. The example in the constructor's own comment shows the weakness: for 10, 20, 10, 25 the gaps considered are 10 and 15, because 25 is compared with the repeated 10. The closest dates on the axis are 20 and 25, only 5 apart, and that pair is never compared.

The error goes one way only. Every gap considered is the distance between two different values, so it can never be smaller than the smallest distance between neighbours in date order. The present range is therefore either right or too wide, never too narrow. With padding 0.5 the example gives 5..30 today, while date order gives an interval of 5 and a range of 7.5..27.5. For 1, 9, 3 the gaps are 8 and 6, so the range 1..9 becomes -2..12; in date order the gaps are 2 and 6, and the range becomes 0..10.

Simply changing the measurement for everyone would be the shorter route, but it would move the axis ends of existing plots whose data is unsorted. The stock plot builds this model with a field definition and 0.5, and that call should keep compiling and keep its range. I therefore add a trailing optional parameter, sortedInterval, which is false by default. Asking callers to sort their records first is the other obvious answer, but that pushes an axis concern onto the data.

When the option is on, I recompute the interval after the walk from the distinct values in ___dates. Comparing each value with its predecessor in a sorted list is enough, since the smallest distance in a set always lies between two neighbours. I sort a copy, so that choosing a way to measure padding does not also reorder the list the model holds. The cost is one extra list and a sort, paid only by callers who ask for it. The minimum and maximum need no new treatment, as they do not depend on this gap until the padding is applied.

With one distinct value, or none, the new measurement yields NaN, and the existing check on interval leaves the range unpadded exactly as now. Tests should pin down 10, 20, 10, 25 with the option off and on, an unsorted case such as 1, 9, 3, and a single date with the option on. An ascending list without repeats should give the same range either way. The comments describing the gap also have to mention both ways of measuring it.

@@ -2,8 +2,9 @@
  * Builds the x-axis site for stock plots over a date field. The constructor walks the raw field
  * values once, turning DateTime values into numbers with valueOf() and reading the rest as
  * doubles. It keeps each distinct value and tracks the minimum, the maximum and the smallest gap
- * between successive distinct values. The range is then widened on both ends by that gap times the
- * padding. Labels are formatted as dates through the "Default" string formatting plugin.
+ * between successive distinct values, in input order or, on request, in date order. The range is
+ * then widened on both ends by that gap times the padding. Labels are formatted as dates through
+ * the "Default" string formatting plugin.
  */
 using System.Collections.Generic;
 using DataVisualization.core;
@@ -23,8 +24,10 @@
         /// Example: raw values 10, 20, 10, 25 keep 10, 20 and 25. The gaps are 10 (20 from 10) and
         /// 15 (25 from the repeated 10), so the interval is 10, and padding 0.5 turns the range
         /// 10..25 into 5..30.
+        /// With sortedInterval the gaps are measured between neighbours in date order instead: 10
+        /// and 5 for the same values, so the interval is 5 and the range becomes 7.5..27.5.
         /// </summary>
-        public _XStockSiteModel(_DateFieldDefinition fieldDefinition, double padding = 0) : base(fieldDefinition, padding)
+        public _XStockSiteModel(_DateFieldDefinition fieldDefinition, double padding = 0, bool sortedInterval = false) : base(fieldDefinition, padding)
         {
             groupLevels = 0;
             groups = new List<object>();
@@ -66,6 +69,10 @@
                 }
                 previous = current;
             }
+            if (sortedInterval)
+            {
+                interval = ___smallestSortedGap(___dates);
+            }
             // With fewer than two distinct values no gap exists and the range stays unpadded; with
             // no values at all, min and max stay NaN.
             if (!double.IsNaN(interval))
@@ -73,6 +80,26 @@
                 ___min -= interval * padding;
                 ___max += interval * padding;
             }
+        }
+
+        /// <summary>
+        /// Smallest gap between neighbouring values once sorted, or NaN with fewer than two values.
+        /// The given list keeps its order.
+        /// </summary>
+        private static double ___smallestSortedGap(List<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            double smallest = double.NaN;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                double gap = sorted[i] - sorted[i - 1];
+                if (double.IsNaN(smallest) || smallest > gap)
+                {
+                    smallest = gap;
+                }
+            }
+            return smallest;
         }
 
         public override string name
